The appointments filter only finds a row when one field contains the whole typed text, so a label word combined with a calendar word finds nothing. Let users type several words, in any order and across fields, to narrow the list. Spaces alone should not filter.

The filter lowercases the typed text into filterText and then asks, field by field, whether Label, Calendar, Date, TimeFromTo, Activity or Note contains that entire string. Spaces are treated like any other character. Someone who wants to combine two facts about an appointment cannot do so, because those facts usually sit in different fields and no single field holds them side by side.

Take a presenter whose Label is "Control visit" and whose Calendar is "Room 2", with the other fields null. Typing "visit room" today gives false for every field, so the row is hidden. If I split the text into "visit" and "room" and require each word to appear in some field, the first is found in the label and the second in the calendar, so the row shows. The same row also disappears today at "visit " with a trailing space, since the label ends right after "visit". After the split only "visit" is left, so the row no longer vanishes between the first and second word.

I considered joining the six fields into one string and searching that, but the result would still depend on field order and on the order of typing, and a match could straddle two unrelated fields. Matching any of the words instead of all would make the list grow as more is typed, which is the wrong direction for a filter. Requiring all words narrows it, and it keeps every row found today: a field that contains the whole phrase also contains each of its words. The cost is that a phrase is no longer matched strictly, so "visit control" now finds "Control visit" too. The split can happen once, next to the lowercasing, and the predicate only needs to lowercase the fields per item.

Splitting on any whitespace and dropping empty entries means text made only of spaces yields no words. I treat that like an empty filter, so everything is shown, including items that are not presenters. The comment on null fields and non-presenters speaks of non-empty text, so it has to speak of words instead. A test should pin down words spread over two fields, reversed order, a word found nowhere hiding the row, null fields, and text of spaces only.

@@ -80,9 +80,12 @@
 			// The text is lowercased once, when the filter is installed, not for each item. A
 			// filter of "VISIT" therefore matches a label "Control visit".
 			string filterText = (this.filterTextBox != null ? (this.filterTextBox.Text ?? string.Empty) : string.Empty).ToLower();
+			// Every word must occur in some field, but not all in the same one. A filter of
+			// "visit room" matches a label "Control visit" in a calendar "Room 2".
+			string[] filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			cvs.View.Filter = item =>
 			{
-				if (string.IsNullOrEmpty(filterText))
+				if (filterWords.Length == 0)
 				{
 					return true;
 				}
@@ -93,18 +96,12 @@
 					return false;
 				}
 
-				// Null fields count as empty strings. When the filter text is non-empty, items
-				// that are not presenters are hidden, but they are shown while the text is empty.
-				if (!((p.Label ?? string.Empty).ToLower().Contains(filterText)
-					|| (p.Calendar ?? string.Empty).ToLower().Contains(filterText)
-					|| (p.Date ?? string.Empty).ToLower().Contains(filterText)
-					|| (p.TimeFromTo ?? string.Empty).ToLower().Contains(filterText)
-					|| (p.Activity ?? string.Empty).ToLower().Contains(filterText)
-					|| (p.Note ?? string.Empty).ToLower().Contains(filterText)))
-				{
-					return false;
-				}
-				return true;
+				// Null fields count as empty strings. When the filter has at least one word, items
+				// that are not presenters are hidden, but they are shown while it has none.
+				string[] fields = new[] { p.Label, p.Calendar, p.Date, p.TimeFromTo, p.Activity, p.Note }
+					.Select(field => (field ?? string.Empty).ToLower())
+					.ToArray();
+				return filterWords.All(word => fields.Any(field => field.Contains(word)));
 			};
 
 			var model = this.DataContext as AppointmentsSummaryEmbededFormModel;
